Progress can run ahead of the levels a device has, because merging keeps the farther level and the points from a device with more levels. The farthest unlocked level already stops at the last available one, but the farthest completed level does not, and levels that do not exist here are still reported as completed and with points. Make the main level database answer these questions only for the levels available here: the farthest completed level should be the last available one at most, and levels past it should count as not completed, with zero points. The stored progress must stay whole, so that it applies once the missing levels arrive.

The stored progress and the set of levels on a device are two separate things. MergeFromOther takes the larger _farthestCompletedLevelId of the two states, and nothing there compares it with the number of levels on this device. If the other device has more levels, the stored index ends up past the last level here. That is right for storage, since the progress is real, but every reader then has to allow for it.

Only one of the readers I am concerned with does. GetFarthestUnlockedLevelIndex takes the minimum of the stored index plus one and NumberOfAvailableLevels - 1. GetFarthestCompletedLevelProxy hands the stored index straight to GetLevel, IsCompleted compares against the stored index directly, and GetPoints checks only the length of the points list. So the same state gives a bounded answer for the unlocked level and an unbounded one for the completed level.

Take five levels here, a stored index of 9 and ten stored points entries, with 300 at index 7. The farthest unlocked index is 4. At present GetFarthestCompletedLevelProxy asks for level 9, IsCompleted(7) is true and GetPoints(7) is 300, all about levels that do not exist on this device. The comment on the proxy method promises LevelProxy.Invalid before the first completion; GetLevel probably returns the same thing for an index past the end, though that still has to be checked. If so, the most advanced player looks like one who has finished nothing.

The tempting place for a fix is the merge, by cutting the incoming index down to what is available. I don't want that. It would throw away real progress, and if the shortened state were synced again the loss could probably reach the other device as well. It would also need the level count inside PersistableState, whose job is only to hold and merge numbers. The bound belongs where the progress is read, which is how the unlocked index already treats it. I will say so in the comments on the stored fields and on the merge, so that nobody later takes the oversized values for corruption.

I therefore want one private method, GetFarthestCompletedLevelIndex, that returns the smaller of the stored index and the last available index. The proxy method and IsCompleted both read it, and so does the unlocked index, so the two notions cannot drift apart again. GetPoints needs its own check, because it works from the list and not from the farthest index: at or past NumberOfAvailableLevels it returns 0, the value it already gives for a level without an entry.

With the same example, the completed proxy becomes level 4, IsCompleted(7) becomes false and GetPoints(7) becomes 0, while IsCompleted(4) stays true. The unlocked index is still 4: the bounded completed index is 4, plus one is 5, and the minimum brings it back to 4. The map view and the crates read the unlocked level, so they should see no difference. When an update brings the count to twelve, the untouched stored 9 gives a completed index of 9 and an unlocked index of 10, and the 300 points show up again.

At the low end nothing moves. Before the first completion the stored index is -1, the minimum with the last available index is still -1 for any non-empty set of levels, and the proxy method passes -1 to GetLevel exactly as it does now. Negative arguments to IsCompleted and GetPoints also behave as they do today; I leave them alone because a caller may ask about the level before the first one, and that is a separate question.

A test should set the stored index past the last level and give points to a level beyond the end, then check the completed proxy, IsCompleted on both sides of the boundary, and GetPoints at the last level and just past it. It should also check that the stored index and the points list are unchanged after those reads, since keeping them whole is what makes a later update work. A fresh state is worth one more check, to hold the Invalid result in place.

@@ -14,16 +14,19 @@
 			_points = new List<int>();
 		}
 
-		// The index of the farthest completed level, -1 before the first.
+		// The index of the farthest completed level, -1 before the first. It may lie past the last
+		// level available here when the progress comes from a device with more levels.
 		[JsonSerializable("fc")]
 		public int _farthestCompletedLevelId;
 
-		// Best points by level index.
+		// Best points by level index. There may be more entries than levels available here.
 		[JsonSerializable("p", typeof(int))]
 		public List<int> _points;
 
 		/// <summary>
 		/// Progress made on either device is kept: the farther level and, per level, the better points.
+		/// This includes levels that are not available here, so that their progress applies once
+		/// they arrive. The database limits what it reports to the available levels.
 		/// </summary>
 		public void MergeFromOther(PersistableState newState, PersistableState lastCloudState) {
 			_farthestCompletedLevelId = Mathf.Max(_farthestCompletedLevelId, newState._farthestCompletedLevelId);
@@ -52,8 +55,16 @@
 		currentInUpdateLevel = 0;
 	}
 
+	/// <summary>
+	/// The farthest completed level among the available ones, -1 before the first. The stored
+	/// progress may be farther than that, see PersistableState.
+	/// </summary>
+	int GetFarthestCompletedLevelIndex() {
+		return Mathf.Min(State._farthestCompletedLevelId, NumberOfAvailableLevels - 1);
+	}
+
 	public int GetFarthestUnlockedLevelIndex() {
-		return Mathf.Min(State._farthestCompletedLevelId + 1, NumberOfAvailableLevels - 1);
+		return Mathf.Min(GetFarthestCompletedLevelIndex() + 1, NumberOfAvailableLevels - 1);
 	}
 
 	public int GetFarthestUnlockedLevelHumanNumber() {
@@ -65,10 +76,11 @@
 	}
 
 	/// <summary>
-	/// LevelProxy.Invalid before the first level is completed.
+	/// LevelProxy.Invalid before the first level is completed. The last available level when the
+	/// stored progress goes past it.
 	/// </summary>
 	public LevelProxy GetFarthestCompletedLevelProxy() {
-		return GetLevel(State._farthestCompletedLevelId);
+		return GetLevel(GetFarthestCompletedLevelIndex());
 	}
 
 	public override LevelMetaData GetLevelMetaData(int index) {
@@ -76,11 +88,19 @@
 	}
 
 	public override int GetPoints(int index) {
-		return index < State._points.Count ? State._points[index] : 0;
+		// Points of levels that are not available here stay stored, but do not count yet.
+		if (index >= NumberOfAvailableLevels) {
+			return 0;
+		}
+		List<int> points = State._points;
+		return index < points.Count ? points[index] : 0;
 	}
 
+	/// <summary>
+	/// False for levels that are not available here, even when the stored progress covers them.
+	/// </summary>
 	public override bool IsCompleted(int index) {
-		return index <= State._farthestCompletedLevelId;
+		return index <= GetFarthestCompletedLevelIndex();
 	}
 
 	public override bool IsUnlocked(int index) {
